The bubble's grow and shrink handling repeats the same shape twice: scale by a factor while a size test holds, otherwise stop and clear the flag. The two trigger handlers also repeat the same ball check and lookup, differing only in which speed they apply. The tuning numbers (grow and shrink factors, the starting seed, the snap threshold) are bare literals scattered through the file, apart from the comments that explain them. Tidy this so each rule is written once and the numbers have names, with no change to how the bubble grows, shrinks or slows balls.

FixedUpdate holds two blocks that do the same thing in mirror image. While `increase` is set, the bubble is multiplied by 1.2f as long as `transform.localScale.x < fullSize.x`, and otherwise `increase` is cleared. While `decrease` is set, the bubble is multiplied by 0.8f as long as `transform.localScale.x > 0.05f`, and otherwise the scale is forced to zero and `decrease` is cleared. The only real differences are the test, the factor and what the scale becomes when the step stops. For growth it stays as it is. For shrinking it becomes zero.

I want one small private helper that takes the continue condition, the rate and the end scale. It multiplies the scale by the rate and returns true while the condition holds. Otherwise it assigns the end scale and returns false. Each flag is then reassigned from the result. For growth I pass the current `transform.localScale` as the end scale, so stopping leaves the scale exactly where it was, as the present else branch does. For shrinking I pass `Vector3.zero`. Assigning `increase = ...` while it is true and the step continues just writes true again. Assigning the static `decrease` the same way matches how the controller already drives it. The order stays grow then shrink, so a frame where both flags are set still behaves as it does now.

I considered a single signed "direction" field in place of the two booleans. I reject it because `decrease` is public and static. The controller sets `BubbleScript.decrease = true` to start the shrink, and the scene setup resets it to false. Those callers must keep working untouched, so both flags stay and only the logic behind them is shared.

The numbers get named constants: the grow rate 1.2f, the shrink rate 0.8f, the seed 0.01f that Activate uses, and the 0.05f snap threshold. The comments already explain why the seed must be nonzero and why shrinking has to snap. Naming the values lets those comments refer to them instead of restating literals that could drift apart. Activate's seed becomes `Vector3.one * seedSize`, and Start's `new Vector3(0,0,0)` becomes `Vector3.zero`. Both give the same vectors as today. The comments in FixedUpdate are reworded to use the names, so they stay true.

The trigger handlers are the second duplication. Both check `other.gameObject.tag == "Ball"`, fetch `BallScript`, and call either `HalfSpeed` or `NormSpeed`. I fold them into one private method that takes the collider and whether to halve. I deliberately keep the tag comparison and the unconditional `GetComponent<BallScript>()` call rather than returning a possibly null component and testing it. That way a "Ball"-tagged object without the script still fails the way it fails today, instead of being silently ignored. I also keep `==` rather than switching to `CompareTag`, so the error behaviour for unusual tags does not shift either. The comment about balls possibly staying at half speed moves with the enter handler, because it is still accurate.

Walking through an example with `fullSize.x` of 1: Activate seeds 0.01, and each fixed step multiplies by 1.2. That gives 0.012, 0.0144 and so on, until a step begins with x at or above 1. There the present code clears `increase` and leaves the overshot scale. The helper is called with the condition false and the current scale as the end value. It writes that same scale back and returns false, so the result is identical.

For a shrink reaching 0.06, the present code multiplies to 0.048. On the next step 0.048 is not greater than 0.05, so it snaps to zero and clears `decrease`. The new code makes the same two calls with the same comparisons and gives the same 0.048 and then zero.

Edge cases are few. If the controller sets `decrease` while a grow is still running, both branches execute in one frame, as before, because the branches stay separate `if`s in the same order. Activate still sets `decrease = false` before seeding, so a purchase cancels a shrink in progress exactly as now. Start still records `fullSize` before zeroing the scale.

Nothing outside this class needs to change. The public members `decrease`, `cost`, `audioObj`, `BPSub` and `Activate` keep their names and meaning, and the additions are private. A test worth pinning down would drive FixedUpdate from the seed and confirm two things: growth stops with the scale unchanged once x reaches the recorded full size, and a shrink starting from any value ends at exactly zero with `decrease` false. A further check would confirm that entering and leaving the trigger with a "Ball" object calls `HalfSpeed` and then `NormSpeed` once each, while other tags are ignored.

@@ -7,43 +7,47 @@
 	/// </summary>
 	public static bool decrease = false;
 	private bool increase;				// runs inc method
+	private const float growRate = 1.2f;	// scale multiplier per step while growing
+	private const float shrinkRate = 0.8f;	// scale multiplier per step while shrinking
+	private const float seedSize = 0.01f;	// starting scale; growth is multiplicative so it must be above zero
+	private const float snapSize = 0.05f;	// a shrinking bubble below this snaps to zero
 	public int cost;					// cost of powerup
 	public GameObject audioObj;			// have to have a primary non-bullet object play the sound
 	public GameObject BPSub;			// have to have a primary non-bullet object run the BPSub class
 	
 	void Start () {
 		fullSize = transform.localScale;
-		transform.localScale = new Vector3(0,0,0);
+		transform.localScale = Vector3.zero;
 	}
 		
 	void FixedUpdate () {
 		if (increase)
 		{
-			if(transform.localScale.x < fullSize.x)
-			{
-				// Growth is multiplicative, so scale must start above zero; Activate seeds it at
-				// 0.01 for this reason.
-				transform.localScale *= 1.2f;	// increase bubble
-			}
-			else
-			{
-				increase = false;	// stop if bubble is full size
-			}
+			// Growth is multiplicative, so scale must start above zero; Activate seeds it at
+			// seedSize for this reason. At full size the scale is left as it is.
+			increase = ScaleStep(transform.localScale.x < fullSize.x, growRate, transform.localScale);
 		}
 
 		if (decrease)
 		{
-			// Shrinking by 0.8 never reaches zero, so below 0.05 it snaps to zero and stops.
-			if(transform.localScale.x > 0.05f)
-			{
-				transform.localScale *= 0.8f;	// decrease bubble
-			}
-			else
-			{
-				transform.localScale = new Vector3(0,0,0); // stop if bubble is too small
-				decrease = false;
-			}
+			// Shrinking by shrinkRate never reaches zero, so below snapSize it snaps to zero and stops.
+			decrease = ScaleStep(transform.localScale.x > snapSize, shrinkRate, Vector3.zero);
 		}
+	}
+
+	/// <summary>
+	/// One grow or shrink step: scales the bubble by rate while keepGoing holds, otherwise
+	/// sets it to endScale and returns false so the caller clears its flag.
+	/// </summary>
+	private bool ScaleStep (bool keepGoing, float rate, Vector3 endScale)
+	{
+		if (keepGoing)
+		{
+			transform.localScale *= rate;
+			return true;
+		}
+		transform.localScale = endScale;
+		return false;
 	}
 
 	public void Activate ()
@@ -59,7 +63,7 @@
 			decrease = false;
 			// Overwrites any shrink in progress; a nonzero seed is needed for the multiplicative
 			// growth to work.
-			transform.localScale = new Vector3(0.01f,0.01f,0.01f);		// start bubble
+			transform.localScale = Vector3.one * seedSize;				// start bubble
 			ControllerScript.bubble = true;								// have bubble in effect that spawns
 			ControllerScript.bp -= cost;								// lose points for ability
 
@@ -71,17 +75,26 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.tag == "Ball"){
-			// Entering and leaving the trigger switch speed, so a ball inside the bubble when it
-			// shrinks away may stay at half speed.
-			other.GetComponent<BallScript>().HalfSpeed();	// slow down balls inside bubble lower radius
-		}
+		// Entering and leaving the trigger switch speed, so a ball inside the bubble when it
+		// shrinks away may stay at half speed.
+		SetBallSpeed(other, true);	// slow down balls inside bubble lower radius
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
+		SetBallSpeed(other, false);	// speed balls up going out of bubble lower radius
+	}
+
+	private void SetBallSpeed (Collider2D other, bool half)
+	{
 		if (other.gameObject.tag == "Ball"){
-			other.GetComponent<BallScript>().NormSpeed();	// speed balls up going out of bubble lower radius
+			BallScript ball = other.GetComponent<BallScript>();
+			if (half){
+				ball.HalfSpeed();
+			}
+			else{
+				ball.NormSpeed();
+			}
 		}
 	}
 }
